The comparison model works out its summary texts and totals the long way. The status text picks singular or plural separately in each fragment and keeps rewriting one string. The filter for externally sourced items is written twice, the three resource state totals repeat the same query, and both tooltip wordings repeat a whole sentence. The proportioned estimate also handles an empty list separately for no gain. A change to any rule or phrase has to be made in several places and can drift. Each should be stated once, with every text and figure staying exactly as it is today.

The members that derive something from the items all work, but they say the same thing more than once. Status is the clearest case. It starts from a string with a conditional inside the interpolation, overwrites that string with a longer version of itself, then appends to it with a different operator. To learn what the final text looks like I have to replay those assignments in my head.

The singular and plural choice is the rule that repeats most. It appears for unpriced self performed items, for unpriced items, for items that have self performed value, and once more as a separate early return for externally sourced items. Every one of them asks whether a count equals 1. One small private helper that takes the count and both wordings can hold that rule, and the call sites then show only the phrases.

I want the helper to take both full phrases and not just append an "s". The words that change are not always the noun: "item has" becomes "items have", and "item is" becomes "items are". Passing both forms also keeps each phrase whole in the source, so someone searching for "unpriced self performed items" finds it. The rule stays that only 1 is singular, so zero still reads as "0 unpriced items".

For the joining, a list of parts and string.Join with " and " suits what Status really is: one part that is always there and up to two optional ones. The separator then exists once instead of being embedded in two templates. A StringBuilder would also avoid the reassignment, but each optional part would still have to remember its own " and ", which is the repetition I want gone.

The external rate sources need two numbers: how many items take their rate from elsewhere, and how many different sources those are. The present code filters on RateSourceSubcontractorId != Id twice to get them. If I keep the ids of the filtered items in a list, its length is the first number and the distinct count of the same list is the second. The two can no longer disagree because someone adjusts one predicate and forgets the other.

Take four items where two have no quoted rate, one has a cost estimate total of 500, and three take their rates from two other subcontractors. Today the string grows from "2 unpriced items" to "2 unpriced items and 1 item has self performed value", and then gains " and 3 items are sourced from alternative Subcontractors". With the new lines the same three phrases sit in the list as separate entries, and the join yields the identical sentence.

The message for external sources has a fixed return for a count of 1, followed by a template for everything else. That special case is unnecessary once the item wording goes through the helper. One external item can only have one distinct source, so "1 item is" meets "an alternative Subcontractor" and gives the same sentence as the fixed text. For three items from one source, both versions say "3 items are sourced from an alternative Subcontractor". The summary comment describes the fixed wording, so it has to be brought in line.

The tooltip has two full sentences that differ only in the middle. I pull that middle into a local and write the frame once. The condition stays as it is, including equality falling on the cheaper side, and so does the asymmetry in formatting: the cheaper wording takes the absolute value and treats null as 0, while the other formats PercentDifference as stored. With Total at 1200 against 1000 and a difference of 0.2, both versions give the more expensive sentence with 20 percent in the current culture's format. A null difference on that side still leaves an empty gap before "more expensive". That is odd, but changing it would alter a text, so it stays.

The state totals are three copies of one query with a different enum member in each. A private method taking the state leaves three short assignments. Plugged items of 100 and null with a single Confirmed item of 40 give 100, 0 and 40 before and after, because the null still becomes 0 inside the sum and an empty selection still sums to 0.

I did think about grouping the items by state and reading the three totals from the groups, which would walk the list once. A state with no items would then have no group, so each lookup would need its own fallback to 0, and states outside the three would be summed for nothing. The item lists are probably short, so I prefer the plain filter with a parameter.

ProportionedIndependentCostEstimateValue checks for an empty list and returns 0 before summing. The standard Sum already returns 0 for an empty sequence, and that holds for nullable decimals too, where null is skipped and not propagated. The guard therefore states a result the next line produces anyway. No items gives 0 today through the guard and 0 afterwards through the sum, and items of 50 and null give 50 either way. The comment above it treats the empty list as a separate case, so I reword it to cover both.

None of this may reach callers. The comparison details view model hands on Status, the proportioned value and the plugged, unplugged and confirmed totals directly, so names, types and nullability have to stay put. The new method returns a plain decimal, which converts implicitly when assigned to the nullable properties. Both helpers are private, and they rely only on the list, LINQ and string features this code already uses or that come with the standard library.

I keep the counting helper inside this class and do not put it among shared extensions. The wording it serves belongs to this model, and whether similar phrases exist elsewhere still has to be checked before a wider home makes sense. The external message keeps its name and its two parameters for the same reason: it is already a sensible unit, and only its inside is awkward.

Tests should pin whole strings, not fragments. The useful Status cases are counts of 0, 1 and 2 for each phrase, each optional part on its own and both together, and the self performing form. For external sources I would cover one item, several items from one source and several from two. The tooltip needs a lower, an equal and a higher total, plus a null difference on the higher side. For the figures, an empty list, an all-null list and an item in none of the three states are the cases most likely to expose a slip.

@@ -37,21 +37,11 @@
         public bool IsExcluded { get; private set; }
 
         /// <summary>
-        /// Sum skips null values, so items without an allocated estimate add nothing and an
-        /// all-null list gives 0, matching the empty-list case.
-        /// </summary>
-        public decimal? ProportionedIndependentCostEstimateValue
-        {
-            get
-            {
-                if (Items.Count == 0)
-                {
-                    return 0;
-                }
-
-                return Items.Sum(item => item.IndependentCostEstimateAllocatedTotal);
-            }
-        }
+        /// Sum skips null values, so items without an allocated estimate add nothing, and an empty
+        /// list and an all-null list both give 0.
+        /// </summary>
+        public decimal? ProportionedIndependentCostEstimateValue =>
+            Items.Sum(item => item.IndependentCostEstimateAllocatedTotal);
 
         public decimal? QuotedTotal { get; private set; }
         public decimal? IndependentCostEstimateTotal { get; private set; }
@@ -81,33 +71,39 @@
                 if (IsSelfPerformingSubcontractor)
                 {
                     var notPricedCount = Items.Count(i => i.CostEstimateTotal.IsNullOrZero());
-                    return $"{notPricedCount} unpriced self performed {(notPricedCount == 1 ? "item" : "items")}";
+                    return FormatCount(notPricedCount, "unpriced self performed item", "unpriced self performed items");
                 }
+
                 var unpricedItemsCount = Items.Count(item => item.QuotedRate.IsNullOrZero());
-                var status = $"{unpricedItemsCount} unpriced {(unpricedItemsCount == 1 ? "item" : "items")}";
+                var parts = new List<string>
+                {
+                    FormatCount(unpricedItemsCount, "unpriced item", "unpriced items")
+                };
 
                 var selfPerformedItemsCount = Items.Count(i => i.CostEstimateTotal.IsNotNullOrZero());
                 if (selfPerformedItemsCount > 0)
                 {
-                    status =
-                        $"{status} and {selfPerformedItemsCount} {(selfPerformedItemsCount == 1 ? "item has" : "items have")} self performed value";
+                    parts.Add(FormatCount(
+                        selfPerformedItemsCount,
+                        "item has self performed value",
+                        "items have self performed value"));
                 }
 
                 // An item counts as external when its RateSourceSubcontractorId differs from this
-                // Id; the distinct count only changes the wording when there is more than one such
-                // item.
-                var externallySourcedRateCount = Items.Count(i => i.RateSourceSubcontractorId != Id);
-                var uniqueExternalRateSourcesCount = Items
+                // Id. The list holds one id per such item, so its length is the item count and its
+                // distinct ids are the sources.
+                var externalRateSourceIds = Items
                     .Where(i => i.RateSourceSubcontractorId != Id)
                     .Select(i => i.RateSourceSubcontractorId)
-                    .Distinct()
-                    .Count();
-                if (externallySourcedRateCount > 0)
-                {
-                    status += $" and {GenerateExternalRateSourcesMessage(externallySourcedRateCount, uniqueExternalRateSourcesCount)}";
+                    .ToList();
+                if (externalRateSourceIds.Count > 0)
+                {
+                    parts.Add(GenerateExternalRateSourcesMessage(
+                        externalRateSourceIds.Count,
+                        externalRateSourceIds.Distinct().Count()));
                 }
 
-                return status;
+                return string.Join(" and ", parts);
             }
         }
 
@@ -297,27 +293,36 @@
             // gives about 10.00 % cheaper, with exact text set by the current culture. Abs drops
             // the sign and a null value prints as 0, while the more expensive wording formats
             // PercentDifference as stored.
-            var tooltipBase = Total - selectedSubcontractor.Total <= 0
-                ? $"This subcontractor is {Math.Abs(PercentDifference.GetValueOrDefault()):P} cheaper than the current selected Subcontractor."
-                : $"This subcontractor is {PercentDifference:P} more expensive than the current selected Subcontractor.";
-
-            PercentDifferenceToolTip = tooltipBase;
-        }
-
-        /// <summary>
-        /// A single external item gets fixed wording, and for more the distinct source count picks
-        /// the plural. So 3 items from 2 sources read "3 items are sourced from alternative
-        /// Subcontractors", and 3 items from 1 source read "3 items are sourced from an alternative
-        /// Subcontractor".
+            var difference = Total - selectedSubcontractor.Total <= 0
+                ? $"{Math.Abs(PercentDifference.GetValueOrDefault()):P} cheaper"
+                : $"{PercentDifference:P} more expensive";
+
+            PercentDifferenceToolTip = $"This subcontractor is {difference} than the current selected Subcontractor.";
+        }
+
+        /// <summary>
+        /// The item count picks the wording for the items and the distinct source count picks the
+        /// wording for the sources. So 3 items from 2 sources read "3 items are sourced from
+        /// alternative Subcontractors", and 3 items from 1 source read "3 items are sourced from an
+        /// alternative Subcontractor".
         /// </summary>
         private static string GenerateExternalRateSourcesMessage(int externallySourcedRateCount, int uniqueExternalRateSourcesCount)
         {
-            if (externallySourcedRateCount == 1)
-            {
-                return "1 item is sourced from an alternative Subcontractor";
-            }
-
-            return $"{externallySourcedRateCount} items are sourced from {(uniqueExternalRateSourcesCount > 1 ? "alternative Subcontractors" : "an alternative Subcontractor")}";
+            var items = FormatCount(externallySourcedRateCount, "item is", "items are");
+            var sources = uniqueExternalRateSourcesCount > 1
+                ? "alternative Subcontractors"
+                : "an alternative Subcontractor";
+
+            return $"{items} sourced from {sources}";
+        }
+
+        /// <summary>
+        /// Puts the count in front of the matching wording. Only a count of 1 is singular, so 0
+        /// takes the plural.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
         }
 
         /// <summary>
@@ -327,16 +332,15 @@
         /// </summary>
         private void CalculateStateTotals()
         {
-            PluggedTotal = _items
-                .Where(i => i.ResourceState == BaseResourceState.Plugged)
-                .Sum(i => i.FactoredTotal ?? 0);
-
-            UnpluggedTotal = _items
-                .Where(i => i.ResourceState == BaseResourceState.Unplugged)
-                .Sum(i => i.FactoredTotal ?? 0);
-
-            ConfirmedTotal = _items
-                .Where(i => i.ResourceState == BaseResourceState.Confirmed)
+            PluggedTotal = SumFactoredTotals(BaseResourceState.Plugged);
+            UnpluggedTotal = SumFactoredTotals(BaseResourceState.Unplugged);
+            ConfirmedTotal = SumFactoredTotals(BaseResourceState.Confirmed);
+        }
+
+        private decimal SumFactoredTotals(BaseResourceState resourceState)
+        {
+            return _items
+                .Where(i => i.ResourceState == resourceState)
                 .Sum(i => i.FactoredTotal ?? 0);
         }
     }
